ReturnRequest's validation only looks at string lengths, so its enum-valued properties are never checked. A request built with the constructor's default TransactionRequestType holds 0, which is not Return. That required field then vanishes from the JSON, and validation still reports nothing. Currency, resolution mode and ticket values cast from out-of-range numbers also pass unnoticed. Requests read from JSON without a resolution mode come out as 0 instead of the documented Online default. Validation should reject every enum value that is not a declared member, and deserialized requests should get the same resolution-mode default as constructed ones.

Four of the request's properties rest on nested enums: TransactionRequestType, TransactionCurrencyCode, TransactionResolutionMode and the TicketsToPrint list. Their members all start at 1: Return = 1, _32 = 1, Online = 1, Merchant = 1. That means 0, the default of every one of these enum types, is never a declared member. Two of the properties are non-nullable, so an unset value looks like 0 rather than null. Validate has rules only for OriginalDate, ReceiptNumber, CardAbbreviation, HostMerchantIdentification, MerchantName, MerchantCUIT, TransactionFacilitiesType and UserID. Its closing comment says plainly that the enums are never checked.

The constructor shows where the hole opens. The transactionRequestType parameter defaults to default(TransactionRequestTypeEnum), which is 0. The guard in front of the assignment compares a non-nullable enum with null, so it can never throw. A caller writing new ReturnRequest() therefore gets a request whose required type is 0. The property carries EmitDefaultValue=false, so ToJson leaves the field out entirely. The server would receive a return request with no TransactionRequestType, and nothing on our side ever says so.

The second hole is deserialization. Newtonsoft.Json uses the protected parameterless constructor marked with JsonConstructorAttribute, and that constructor is empty. It then assigns only the properties present in the document. A document without TransactionResolutionMode leaves that property at 0, even though the public constructor's documentation promises Online. Such an object prints "TransactionResolutionMode: 0" from ToString and drops the field on re-serialization. It also compares unequal to an otherwise identical request built in code.

For the missing default, I make the protected constructor assign TransactionResolutionModeEnum.Online before Newtonsoft fills in anything else. If the JSON carries the field, the deserializer overwrites it afterwards. If not, the object ends up in the same state the public constructor would give. I considered doing the same for TransactionRequestType, since Return is its only member. I decided against it. The field is marked required, and a document that lacks it is malformed input. Quietly supplying Return would hide exactly what validation should catch, so TransactionRequestType stays 0 after deserialization and Validate reports it.

I also leave the public constructor's parameter default for transactionRequestType as it is. Changing it to Return would change what new ReturnRequest() produces for every existing caller. A test in the program already constructs new ReturnRequest(), and I do not want to move that baseline as a side effect. Instead I put a comment beside the assignment. It says the parameter default is 0 rather than Return, that the null test above it never holds, and that Validate is now what reports the problem.

Throwing from the constructor on undefined enum values was another option the existing guards suggest. It is the wrong place. It would break new ReturnRequest() outright. It also would not cover objects built by deserialization or changed later through the public setters. Validate runs over the object's current state whatever its origin, and callers already go there for the length rules. So the enum checks belong beside the length checks.

Each check uses Enum.IsDefined with the nested enum type and the current value. For TransactionRequestType and TransactionResolutionMode the check is unconditional, because both are non-nullable and 0 means unset. TransactionCurrencyCode is optional, so null passes and only a present value must be a member. TicketsToPrint gets one check using Any over the items. It yields a single result for the whole list, however many items are wrong, which keeps the "at most one result per field" property that the closing comment describes.

Order matters to anyone reading the results, so I follow property order. The three scalar enum checks go first, because those properties come first in the class. The TicketsToPrint check sits between MerchantCUIT and TransactionFacilitiesType, which is where the list falls in ToString, Equals and GetHashCode. The messages follow the file's "Invalid value for X, ..." pattern and list the wire texts of the allowed members. For currency those are "32" and "840" rather than the C# member names, since the wire texts are what the API accepts.

Two TicketsToPrint edge cases need care. Null and empty lists must pass, because the list is optional and Any over an empty list is false. Repeated members must pass too. The program builds void requests with Merchant twice followed by Customer, which suggests duplicates mean extra copies, and this check must not treat that as an error. Only a value outside Merchant and Customer fails, such as a cast 3.

Now the concrete cases. Take new ReturnRequest() with no arguments. Today Validate yields nothing, and ToJson writes only the TransactionResolutionMode field with "Online". With the new checks, Validate yields exactly one result: "Invalid value for TransactionRequestType, must be one of: Return." Resolution mode is Online, currency is null and the list is null, so nothing else fires. Passing transactionRequestType: TransactionRequestTypeEnum.Return clears it.

Next, take a JSON document containing only "TransactionRequestType": "Return". Today it deserializes with TransactionResolutionMode 0, and writing it back out drops that field. After the constructor change the property is Online. ToJson then writes "TransactionResolutionMode": "Online", and the object equals new ReturnRequest(TransactionRequestTypeEnum.Return). Equals and GetHashCode do not change; they just see a different value for a document that omits the field. A document that does carry "Offline" deserializes exactly as before.

Several comments become false and need mending. The file header says the public constructor's defaults do not run during deserialization, and that Validate holds only length rules. The constructor comment says deserialized objects do not get the Online default. The closing comment in Validate lists the enums among unchecked values. I also extend the ToJson comment: an unset TransactionRequestType of 0 is left out like a null, because it equals the enum default and emission of defaults is off. That is the very omission the new check reports.

Nothing else moves. The length rules and their messages stay as they are, and so does the iterator behaviour. No property, name or serialized text changes, and ToJson still writes the same member texts for defined values. The existing test comparing a request with an empty ticket list against new ReturnRequest() still returns false, because the null-versus-empty distinction in Equals is untouched.

A test should pin several things down. new ReturnRequest() yields exactly the TransactionRequestType result, and a request with Return and default arguments yields none. A cast (TransactionCurrencyCodeEnum)5 yields the currency result, while null currency yields nothing. A ticket list of Merchant, Merchant, Customer passes, and a list with (TicketsToPrintEnum)3 yields one result even if several items are bad. Finally, deserializing a document without TransactionResolutionMode gives Online, and a document with "Offline" keeps Offline.

@@ -3,9 +3,11 @@
  * JSON text comes from their EnumMember values through StringEnumConverter. Callers build it
  * through the public constructor, which fills every property and makes the resolution mode Online
  * when that argument is omitted. Newtonsoft.Json instead uses the protected parameterless
- * constructor and then sets the properties from the JSON, so the public constructor's code and
- * defaults do not run then. ToJson, Equals, GetHashCode and ToString read the same properties.
- * Validate holds the length rules for the string fields, which nothing else enforces.
+ * constructor, which applies the same Online default, and then sets the properties found in the
+ * JSON; the public constructor's other code does not run then. ToJson, Equals, GetHashCode and
+ * ToString read the same properties. Validate holds the length rules for the string fields and
+ * checks that every enum value, including each TicketsToPrint item, is a declared member; nothing
+ * else enforces either.
  */
 using System;
 using System.Linq;
@@ -148,6 +150,9 @@
             }
             else
             {
+                // The parameter default is default(TransactionRequestTypeEnum), which is 0 and not
+                // Return, and the null test above never holds for this non-nullable enum. Such a
+                // request is accepted here and reported by Validate, so callers should pass Return.
                 this.TransactionRequestType = transactionRequestType;
             }
             // to ensure "transactionResolutionMode" is required (not null)
@@ -158,8 +163,9 @@
             else
             {
                 // Online comes from the parameter default, so a caller who leaves out this
-                // argument gets an Online request; objects created by JSON deserialization do not
-                // get this default.
+                // argument gets an Online request; the protected constructor used by JSON
+                // deserialization applies the same default when the document has no
+                // TransactionResolutionMode.
                 this.TransactionResolutionMode = transactionResolutionMode;
             }
             // The remaining values are optional and copied straight from the arguments; none of
@@ -255,6 +261,12 @@
         [Newtonsoft.Json.JsonConstructorAttribute]
         protected ReturnRequest()
         {
+            // Newtonsoft.Json assigns only the properties present in the JSON, so this gives a
+            // document without TransactionResolutionMode the same Online default the public
+            // constructor applies; a value in the document overwrites it afterwards.
+            // TransactionRequestType is deliberately left at 0 so that a document missing that
+            // required field is still reported by Validate instead of silently becoming Return.
+            this.TransactionResolutionMode = TransactionResolutionModeEnum.Online;
         }
 
         /// <summary>
@@ -296,7 +308,9 @@
         {
             // Serialized with indentation through Newtonsoft.Json; enums are written as their
             // EnumMember text, so TransactionCurrencyCode _840 becomes the string "840", and null
-            // properties are omitted.
+            // properties are omitted. An unset TransactionRequestType of 0 equals the enum's
+            // default and is omitted too, since EmitDefaultValue is false; Validate reports it,
+            // as it does any other enum value that is not a declared member.
             return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
 
@@ -477,6 +491,32 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
+            // TransactionRequestType (enum) required
+            if (!Enum.IsDefined(typeof(TransactionRequestTypeEnum), this.TransactionRequestType))
+            {
+                // The property is not nullable, so an unset value shows up as 0, which is not a
+                // member: it comes from the constructor's default argument or from a JSON
+                // document without the field. ToJson would drop such a value, leaving the
+                // required field out of the request.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for TransactionRequestType, must be one of: Return.", new [] { "TransactionRequestType" });
+            }
+
+            // TransactionCurrencyCode (enum) allowed values
+            if (this.TransactionCurrencyCode != null && !Enum.IsDefined(typeof(TransactionCurrencyCodeEnum), this.TransactionCurrencyCode.Value))
+            {
+                // Null is accepted because the currency is optional; a cast value such as 5 is
+                // not a member and has no EnumMember text to send.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for TransactionCurrencyCode, must be one of: 32, 840.", new [] { "TransactionCurrencyCode" });
+            }
+
+            // TransactionResolutionMode (enum) required
+            if (!Enum.IsDefined(typeof(TransactionResolutionModeEnum), this.TransactionResolutionMode))
+            {
+                // Both constructors start from Online, so this is reached only for a value set
+                // or read from JSON that is neither Online nor Offline.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for TransactionResolutionMode, must be one of: Online, Offline.", new [] { "TransactionResolutionMode" });
+            }
+
             // OriginalDate (string) maxLength
             if(this.OriginalDate != null && this.OriginalDate.Length > 10)
             {
@@ -561,6 +601,14 @@
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for MerchantCUIT, length must be greater than 1.", new [] { "MerchantCUIT" });
             }
 
+            // TicketsToPrint (enum list) allowed values
+            if (this.TicketsToPrint != null && this.TicketsToPrint.Any(item => !Enum.IsDefined(typeof(TicketsToPrintEnum), item)))
+            {
+                // One result covers the whole list however many items are wrong. Null and empty
+                // lists pass, and repeated members such as two Merchant copies are allowed.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for TicketsToPrint, every item must be one of: Merchant, Customer.", new [] { "TicketsToPrint" });
+            }
+
             // TransactionFacilitiesType (string) maxLength
             if(this.TransactionFacilitiesType != null && this.TransactionFacilitiesType.Length > 1)
             {
@@ -589,9 +637,10 @@
             }
 
             // Each field yields at most one result, since its maximum and minimum conditions
-            // cannot both hold. Because this is an iterator, the checks run only as the caller
-            // enumerates. Values without a rule here, such as DeviceID, TransactionAmount and the
-            // enums, are never checked.
+            // cannot both hold and each enum check reports its field once. Because this is an
+            // iterator, the checks run only as the caller enumerates. Values without a rule here,
+            // such as DeviceID, TransactionAmount, TransactionInstallments and
+            // OriginalTicketNumber, are never checked.
             yield break;
         }
     }
